The Spot JSON converter spells out the four numeric fields X, Y, OffsetX and OffsetY twice: once as switch cases when reading and once as separate number writes when writing. The "Class" key is also a bare literal in both directions. Adding or renaming a field means touching both halves and keeping them in step by hand, and a slip would silently break round-tripping. Please restructure the converter so each numeric field and the class key are declared once and shared by reading and writing. The JSON output, field order and parsing behaviour must stay exactly as they are today.

Today `Read` walks the object's properties and sends each key through a switch. `Enum` replaces the whole value via `Spot.Parse`. Each of `X`, `Y`, `OffsetX` and `OffsetY` has its own case that assigns `reader.GetDouble()` to the matching member of the local `spot`. `"Class"` has an explicit empty case. `Write` emits the `"Class"` string and then either the `Enum` text or four `WriteNumber` calls in the order X, Y, OffsetX, OffsetY. The field list is therefore encoded twice, and the class key is a raw string literal in two places. The two lists can drift apart, and nothing in the code ties them together.

I plan to describe the numeric fields once, in a static table of name, getter and setter tuples. Both directions will iterate over that table. `Spot` is assigned with `spot.X = ...` on a local that starts as `default`, so it is probably a struct with settable properties. A plain `Action<Spot, double>` would then mutate a copy. For that reason the setter is a small private delegate taking `ref Spot`, and the lambdas are written as `(ref Spot s, double v) => s.X = v`. The getter can be an ordinary `Func<Spot, double>`, since reading from a copy is harmless. The ref setter also behaves correctly if `Spot` turns out to be a class, so I don't depend on that inference.

One alternative is to keep the switch and only pull the names out into constants. That would still leave four near-identical assignment cases and four write calls, so the duplication would remain. Another is reflection over `Spot`'s properties. That would bring in every public property rather than exactly these four, and it would make the order depend on reflection ordering. That order is a stored format that saved data may rely on. An explicit table keeps the order visibly fixed: X, Y, OffsetX, OffsetY, exactly as the writer emits it now.

In `Read`, the switch becomes a single check for `Enum` followed by a linear search of the table for a matching name. On a match, it calls the setter with `ref spot` and `reader.GetDouble()`. Keys that match nothing fall through without effect. That covers `"Class"` the same way the old empty case did, and unknown keys the same way the old switch, which had no default, did. I keep a comment saying `Class` is written but ignored on read, so the intent stays documented. The comment above the loop about `Enum` discarding earlier fields and later fields overwriting the parsed spot remains true. `Enum` still assigns the whole `spot`, and the field setters still mutate it in place.

The `"Class"` literal becomes a private constant used by `Write`. Because the read path no longer has a dedicated case for it, the constant mainly documents the key and keeps the writer from repeating a magic string. In `Write`, the four `WriteNumber` calls become a loop over the table that writes `field.Name` and `field.Get(value)`. The `IsSpot` branch and the `Enum` text branch are unchanged.

Take `{"Class":"Spot","X":0.5,"Y":1,"OffsetX":2,"OffsetY":3}` as an example. The present code hits four separate cases and returns a spot with X 0.5, Y 1, OffsetX 2, OffsetY 3. The new code finds each name in the table and calls the same setters in the same order, giving the same values. For `{"X":0.25,"Enum":"Center","OffsetY":4}`, both versions first set X to 0.25, then replace the whole value with `Spot.Parse("Center")`, then set OffsetY to 4 on the parsed spot. A spot that `IsSpot` reports as numeric writes `{"Class":...,"X":...,"Y":...,"OffsetX":...,"OffsetY":...}` with identical key order before and after.

There are edge cases I leave alone on purpose. An unknown key whose value is an object or array is not skipped in either version. Likewise, a non-property token produces a `Trace.Error` call without a `throw`. Both are behaviours outside this restructuring, and changing them would alter what the converter accepts. The lookup is a linear scan over four entries, which costs about the same as the switch. The table is built once, when the class is first used. Nothing outside the converter changes: `Spot` keeps its `[JsonConverter(typeof(SpotJsonConverter))]` attribute, and the class name and its overrides stay the same.

A test should pin down the round trip through the attributed converter. Writing a numeric spot should produce the five keys in the exact present order. Reading that JSON back should give equal X, Y, OffsetX and OffsetY. An `Enum` spot should round-trip through its text. It should also cover the mixed case above, where a field after `Enum` overrides the parsed value and a field before it is lost. Finally, an extra unknown scalar key should be ignored.

`System` is already imported for `Func`, and tuple syntax and ref lambdas need no further imports. The file's two-space indentation, brace style and comment voice carry over into the new members.

@@ -14,6 +14,19 @@
 /// </summary>
 internal class SpotJsonConverter : JsonConverter<Spot>
 {
+  private const string ClassKey = "Class";
+
+  private delegate void FieldSetter(ref Spot spot, double value);
+
+  // The numeric fields, in the order they are written.
+  private static readonly (string Name, Func<Spot, double> Get, FieldSetter Set)[] NumericFields =
+  {
+    (nameof(Spot.X), s => s.X, (ref Spot s, double v) => s.X = v),
+    (nameof(Spot.Y), s => s.Y, (ref Spot s, double v) => s.Y = v),
+    (nameof(Spot.OffsetX), s => s.OffsetX, (ref Spot s, double v) => s.OffsetX = v),
+    (nameof(Spot.OffsetY), s => s.OffsetY, (ref Spot s, double v) => s.OffsetY = v),
+  };
+
   public override Spot Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
   {
     if (reader.TokenType != JsonTokenType.StartObject)
@@ -36,26 +49,20 @@
 
       // Get the value.
       reader.Read();
-      switch (key)
+      if (key == nameof(Spot.Enum))
       {
-        case nameof(Spot.Enum):
-          spot = Spot.Parse(reader.GetString()!);
+        spot = Spot.Parse(reader.GetString()!);
+        continue;
+      }
+
+      // Class is written out but ignored on read, as are unknown keys.
+      foreach (var field in NumericFields)
+      {
+        if (field.Name == key)
+        {
+          field.Set(ref spot, reader.GetDouble());
           break;
-        case nameof(Spot.X):
-          spot.X = reader.GetDouble();
-          break;
-        case nameof(Spot.Y):
-          spot.Y = reader.GetDouble();
-          break;
-        case nameof(Spot.OffsetX):
-          spot.OffsetX = reader.GetDouble();
-          break;
-        case nameof(Spot.OffsetY):
-          spot.OffsetY = reader.GetDouble();
-          break;
-        // Class is written out but ignored on read.
-        case "Class":
-          break;
+        }
       }
     }
 
@@ -67,17 +74,15 @@
   {
     writer.WriteStartObject();
 
-    writer.WriteString("Class", value.GetType().Name);
+    writer.WriteString(ClassKey, value.GetType().Name);
 
     // Values that are not IsSpot round-trip as text through Spot.Parse.
     if (!value.IsSpot())
       writer.WriteString(nameof(Spot.Enum), value.ToString());
     else
     {
-      writer.WriteNumber(nameof(Spot.X), value.X);
-      writer.WriteNumber(nameof(Spot.Y), value.Y);
-      writer.WriteNumber(nameof(Spot.OffsetX), value.OffsetX);
-      writer.WriteNumber(nameof(Spot.OffsetY), value.OffsetY);
+      foreach (var field in NumericFields)
+        writer.WriteNumber(field.Name, field.Get(value));
     }
 
     writer.WriteEndObject();
